Changing the status of sheets, or reading their entries, is only possible one sheet id at a time. Whoever handles a selection of sheets has to write the loop, cope with repeated or blank ids, and keep track of which result belongs to which sheet.

Make it possible to pass several sheet ids at once, both for setting one status and for fetching entries, and get the outcome back per id. Each distinct id should be processed once, and blank ids ignored. The existing single-sheet calls must keep working exactly as they do.

`UpdateSheetStatus` takes one `Id` and one `Status`, creates an `EvtatixRetailDao` and returns the int that the DAO gives back. `GetEvtatixRetailEntryList` has the same shape: one `id` in, one list of entries out. Nothing is wrong with either for a single sheet. The gap appears when somebody has a handful of sheets to move to the same status, because the layer offers no way to say that, and the bookkeeping lands in whatever code holds the selection.

That bookkeeping is small but easy to do differently each time. Does a repeated id get sent twice? Is a blank id sent at all? Are the ints added up, so that nobody can tell which sheet was not affected? I want one answer to those questions, next to the single-sheet methods it builds on.

The result is the main decision. A single int for the whole batch is tempting, since `UpdateSheetStatus` already returns one, but it loses the information that matters. The int is probably an affected-row count, though that meaning belongs to the DAO, and I would rather not interpret it here. A dictionary keyed by sheet id hands each result back untouched. The same shape suits entries, where joining all the lists together would leave the caller to work out which sheet each entry came from.

Take the ids "A1", "A2", "A1" and an empty string with status "2". Today that is four separate calls if the caller loops naively, including a second one for "A1" and one with an empty id. With the new `UpdateSheetStatusBatch` there are two calls, for "A1" and then "A2". If the DAO returns 1 for the first and 0 for the second, the dictionary holds 1 under "A1" and 0 under "A2", where a sum would only say 1. The same ids given to `GetEvtatixRetailEntryLists` yield two lists, one under each id.

Both methods need the same loop, so it goes into one private generic helper that receives the ids and the call to make. The call is a `Func`, which is why `using System;` is needed. The lambdas go through the existing single-id methods and not straight to a DAO, so each id still gets its own fresh `EvtatixRetailDao` and the promise in the class comment about unshared state holds. That comment does describe every method as a plain pass-through, so it gains a sentence about the ones that take several ids.

I give the new methods their own names and do not overload the old ones. An overload taking a sequence of strings beside one taking a string would make a call with a literal null ambiguous, and an existing caller written that way would stop compiling. Separate names leave every current call resolving as it does now.

Failure partway through needs an honest description. There is no shared transaction, so if the call for the third id throws, the first two have already been sent and the exception reaches the caller without a dictionary. I do not catch it, because the single calls let exceptions through as well; the summary on the status method states this. What I can avoid is stopping halfway for a reason unrelated to the DAO: the helper copies the ids into a list before the first call, so a null argument or a sequence that fails while being read does so before any sheet is touched. This is also no speed-up, as there is still one DAO call per id.

A test should pin down that repeated ids lead to one call, that null and empty ids are left out, that an empty selection returns an empty dictionary, and that each value equals what the single method returns for that id. Ids are compared exactly, so "a1" and "A1" count as two sheets. Since the methods construct the DAO themselves, such tests probably need a database behind them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalnoVo;
 using MiraRen;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Thin pass-through layer: each method creates a fresh EvtatixRetailDao per call, so no DAO state
-    /// is shared between calls or threads.
+    /// is shared between calls or threads. Methods that take several ids run the single-id method
+    /// once per distinct id, so every id gets its own DAO as well.
     /// </summary>
     public class EvtatixRetailBLL
     {
@@ -25,6 +27,14 @@
         {
             EvtatixRetailDao xddretaildao = new EvtatixRetailDao();
             return xddretaildao.UpdateSheetStatus(Id, Status);
+        }
+        /// <summary>
+        /// Sets one status on several sheets and returns the UpdateSheetStatus result for each id.
+        /// There is no common transaction: if one id throws, the ids before it have already been sent.
+        /// </summary>
+        public Dictionary<string, int> UpdateSheetStatusBatch(IEnumerable<string> Ids, string Status)
+        {
+            return RunForEachId(Ids, sheetId => UpdateSheetStatus(sheetId, Status));
         }
         /// <summary>
         /// Sheet_status is always passed; the other filters default to empty strings rather than
@@ -40,6 +50,13 @@
             EvtatixRetailDao EvtatixRetailDao = new EvtatixRetailDao();
             return EvtatixRetailDao.GetEvtatixRetailEntryList(id);
 
+        }
+        /// <summary>
+        /// Loads the entries of several sheets, keyed by sheet id.
+        /// </summary>
+        public Dictionary<string, List<EVTATIXRetailEntry>> GetEvtatixRetailEntryLists(IEnumerable<string> ids)
+        {
+            return RunForEachId(ids, sheetId => GetEvtatixRetailEntryList(sheetId));
         }
         /// <summary>
         /// Looks up by retailId; GetEVTATIXRetailById below looks up by id through a separate DAO
@@ -76,5 +93,24 @@
         {
             return new EvtatixRetailDao().GetEVTATIXRetailById(id);
         }
+        /// <summary>
+        /// Runs the call once per distinct id, in the order given, and keeps each result under its id.
+        /// Null and empty ids are skipped.
+        /// </summary>
+        private static Dictionary<string, T> RunForEachId<T>(IEnumerable<string> ids, Func<string, T> call)
+        {
+            // Copy first, so that a null or failing sequence throws before any call is made
+            List<string> idList = new List<string>(ids);
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in idList)
+            {
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, call(id));
+            }
+            return results;
+        }
     }
 }
